The bottom bar tabs forget which mode is selected. If a mode is selected before its tab has been added, the request is silently lost, and the tab shows up unchecked later. If the tabs are cleared and filled again, the tab that was checked comes back unchecked, so the bar no longer shows which mode the user is in. The latest selection, whether requested by code or clicked, should show as soon as a tab for that mode exists. A selection made together with a rebuild must win, without the old tab being checked first.

The only record of the current mode is the IsChecked state of the radio buttons themselves. Select queues a scan of panel.Children, checks the first button whose mode info Id equals modeName, and returns null. If the scan finds nothing, the callback simply ends. Nothing in the control notes that somebody asked for that mode, so the request is gone the moment the scan finishes.

Clear has the same hole from the other side. It calls this.panel.Children.Clear(), and the checked button goes with the rest. Add then creates a fresh RadioButton, tags it with a ModeInfo and appends it to the panel, without considering whether that mode was selected a moment ago. Every rebuild therefore ends with no tab checked until somebody calls Select or clicks.

Take a concrete case with an empty panel. Select("Edit") runs its callback, the loop has nothing to visit, and nothing happens. A later Add("Edit") puts the tab in the panel unchecked. What I want is for "Edit" to be kept as the wanted mode by that first call, so that the later Add notices the match and the tab ends up checked.

The second case starts with View and Edit in the panel and Edit checked. After Clear, Add("View") and Add("Edit"), the present lines give two unchecked tabs. With the mode remembered outside the buttons, Add("Edit") sees that its modeName is the wanted one and Edit gets checked again, while Add("View") does nothing extra.

The natural fix is one field, _wantedMode, holding the id of the most recent selection. I first think of two pieces of state, a pending request plus a snapshot taken in Clear, but they need rules for which one is newer. A single value that every selection overwrites answers that by itself, and Clear needs no new code at all: it empties the panel and the wanted mode just stays behind.

The field has to follow clicks as well as calls to Select, otherwise a rebuild would bring back the last mode set by code instead of the one the user picked. Each tab therefore gets a Checked handler that copies its Id into _wantedMode. The handler sits on the button itself, so it runs before the event bubbles up to any outer listener, and a listener that rebuilds the bar in response already finds the right value in place.

Select still has to write the field itself and cannot lean on the handler. When no tab matches, no Checked event is raised at all, and that is exactly the case that gets lost today. The same holds when the matching tab is already checked while an unmatched request for some other mode is being held: setting IsChecked to true again raises nothing, so only the explicit assignment replaces the older request.

The delicate part is when Add should act. Checking the tab directly inside Add is the simplest option, but consider Edit being selected and a caller doing Clear, Add("View"), Add("Edit") and Select("View") in one go. Edit would be checked during Add and View only afterwards, so anything listening for Checked would see a switch to Edit that nobody asked for. Today only View gets checked in that sequence, and I want to keep it so.

Queueing the work from Add at Normal priority does not help, because operations of equal priority run in order and the one from Add is ahead of the one from Select. DataBind is one step below Normal, so the Select callback goes first, sets _wantedMode to "View" and checks that tab. When the operation queued by Add runs, it looks for "View", finds it checked already, and assigning true again changes nothing.

DataBind is also still above Render, which matters for appearance. Loaded or Background priority would settle the ordering equally well, but the bar could then be drawn once without a checked tab before the selection returns. With DataBind the tab is normally checked before the next render pass, so a rebuild should not flicker.

Both callers end in the same scan, so I move it out of the lambda into CheckWantedTab. It keeps the present rules: items that are not radio buttons or carry no mode info are skipped, only the first matching Id is checked, and the loop breaks straight after checking. The break matters more than it looks, since a Checked listener may alter the panel and the enumeration must not continue after that.

Some edges follow from the single field. An unmatched Select still leaves the visible selection alone, but it now takes over as the wanted mode, so a rebuild without that mode shows nothing checked, and does not fall back to the older tab. That seems right, because the newer request describes the real mode. Select(null) leaves no wanted mode behind, and Add tests for null explicitly so that it queues nothing in that state.

One effect is noticeable outside: a restored tab raises Checked, just as a tab checked through Select does. If something reacts to that event by switching modes, it will be told about a mode that is probably active already, and it is worth checking that this is harmless. Threading adds no new concern, since Add has to run on the UI thread to touch the panel and Select writes the field only inside its dispatched callback, so no lock is needed.

A test should run on an STA thread and pump the dispatcher between steps. It should pin down that Select before Add ends with the tab checked, that Clear followed by Add restores both a tab chosen through Select and one chosen by setting IsChecked, and that a later choice overrides an unmatched request. The most valuable case counts Checked events for Clear, Add and Select in one turn and expects only the newly selected tab to raise one. The comments on Select and at the top also need to describe the remembered mode, as they would otherwise tell only half the story.

@@ -4,8 +4,10 @@
  * translation key, so captions can be rebuilt later. Load fetches the language manager from the
  * service locator, passes this control to its Advice, and relabels the tabs already added. Tabs
  * added before Load, or when no manager is found, show their raw key. Select checks the matching
- * tab asynchronously on the dispatcher, and the IMenu lifecycle members other than Load throw
- * NotSupportedException.
+ * tab asynchronously on the dispatcher. The latest selection, made through Select or by a click,
+ * is remembered apart from the tabs, so it is shown again after Clear and Add, and a mode selected
+ * before its tab exists is checked once the tab is added. The IMenu lifecycle members other than
+ * Load throw NotSupportedException.
  */
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using System;
@@ -26,6 +28,12 @@
         /// </summary>
         private ILanguageManager _languageManager;
 
+        /// <summary>
+        /// Id of the most recently selected mode, whether or not the panel holds a tab for it at
+        /// the moment. Null until something is selected. Used on the UI thread only.
+        /// </summary>
+        private string _wantedMode;
+
         public Tabs()
         {
             InitializeComponent();
@@ -58,9 +66,20 @@
             }
             button.Tag = new ModeInfo(modeName, translationName);
 
+            button.Checked += OnTabChecked;
             this.panel.Children.Add(button);
-        }
-
+
+            // The mode was selected before this tab existed, or before the bar was rebuilt.
+            if (_wantedMode != null && modeName == _wantedMode)
+            {
+                QueueWantedTabCheck();
+            }
+        }
+
+        /// <summary>
+        /// Removes the tabs but keeps the wanted mode, so that its tab is checked again if it is
+        /// added back.
+        /// </summary>
         public void Clear()
         {
             this.panel.Children.Clear();
@@ -69,7 +88,8 @@
         /// <summary>
         /// The scan is queued with BeginInvoke, so it runs later on the UI thread. Only the first
         /// tab whose Id equals modeName is checked. If nothing matches, the current selection is
-        /// left as it is.
+        /// left as it is, and the mode's tab is checked when it is added later, unless another
+        /// mode is selected before that.
         /// </summary>
         public void Select(string modeName)
         {
@@ -78,21 +98,10 @@
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                     new System.Windows.Threading.DispatcherOperationCallback((obj) =>
                     {
-                        foreach (var item in panel.Children)
-                        {
-                            if (item is RadioButton)
-                            {
-                                RadioButton button = item as RadioButton;
-                                IModeInfo info = button.Tag as IModeInfo;
-                                if (info != null && modeName == info.Id)
-                                {
-                                    // Radio buttons sharing this panel form one group, so checking
-                                    // this tab unchecks the previously selected one.
-                                    button.IsChecked = true;
-                                    break;
-                                }
-                            }
-                        }
+                        // Stored here as well as in OnTabChecked, because no Checked event is
+                        // raised when the tab is missing or already checked.
+                        _wantedMode = modeName;
+                        CheckWantedTab();
                         return null;
                     }
                 ), null);
@@ -141,6 +150,54 @@
         public bool ReleaseServices()
         {
             throw new NotSupportedException();
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Checks the first tab whose Id equals the wanted mode. Does nothing when the panel has
+        /// no such tab.
+        /// </summary>
+        private void CheckWantedTab()
+        {
+            foreach (var item in this.panel.Children)
+            {
+                RadioButton button = item as RadioButton;
+                IModeInfo info = button != null ? button.Tag as IModeInfo : null;
+                if (info != null && _wantedMode == info.Id)
+                {
+                    // Radio buttons sharing this panel form one group, so checking this tab
+                    // unchecks the previously selected one.
+                    button.IsChecked = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DataBind priority is below Normal, so a Select made together with a rebuild goes first
+        /// and the old mode is not checked in between. It is above Render, so the bar is not drawn
+        /// without its selection.
+        /// </summary>
+        private void QueueWantedTabCheck()
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind,
+                new System.Windows.Threading.DispatcherOperationCallback((obj) =>
+                {
+                    CheckWantedTab();
+                    return null;
+                }
+            ), null);
+        }
+
+        private void OnTabChecked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            RadioButton button = sender as RadioButton;
+            IModeInfo info = button != null ? button.Tag as IModeInfo : null;
+            if (info != null)
+            {
+                _wantedMode = info.Id;
+            }
         }
         #endregion
 
